The per-frame update of E_ChaosFly is harder to read than the simple behaviour it implements. The distance rule for the two players is written out twice. The scaling of the velocity is also spelled twice, once to take a step and once to undo it, and each pair has to be kept in agreement by hand. Please tidy this so each rule is stated in one place and the update reads as a short sequence. This is cleanup only: target choice, tie handling, movement, blocking and the way the enemy is constructed must all stay exactly as they are.

The update method currently mixes two levels of detail. It begins with a block of fourteen lines whose only product is an integer, the index of the player to check for contact. It then advances the animation, adds a random impulse to dir, moves, and tests whether the move was allowed. Someone who wants to know what the fly does each frame has to read through the selection arithmetic before reaching the movement.

The real weakness is duplication. dist0 and dist1 are the same expression with a different subscript: if the energy entry is negative, use 1e15f, otherwise take the length of the vector between the player's Pos and pos. Each line uses its subscript twice, so a later change to the rule has four subscripts to get right. A slip such as testing p_energy[0] while measuring player[1] compiles without complaint and only shows up in a two-player game.

The movement has the same problem on a smaller scale. The step is added as dir * 16.6f and removed as dir * 16.6f, with the factor written as a bare number both times. The undo is only correct while those two expressions match. If someone adjusts one factor, a blocked fly no longer returns to where it was, and since the velocity is zeroed immediately afterwards, the leftover displacement simply stays in pos.

For the target I want one method that gives the distance for a given index, and one that turns two distances into a choice. I considered a general loop over GV.NrOfPlayers, but the present code treats one player as a special case and everything else as exactly two players. A loop would also need care to preserve the tie rule, because a plain search for the first smallest value returns the lower index. A single comparison of two calls keeps the present meaning and is shorter.

The single-player case needs to stay an early return. Today, when GV.NrOfPlayers equals 1, the index is 0 without any look at energy or at a second player. If the distance comparison ran there as well, a lone player with negative energy could lose the tie and index 1 would come back, and player[1] may well not be usable in that mode. So NearestLivingPlayer returns 0 first and only compares distances otherwise.

Two-player values make the rule concrete. Put the fly at (0, 0), player 0 at (30, 40) and player 1 at (300, 400), both with positive energy. The present lines compute 50 and 500 and pick 0; the new comparison makes the same two computations through DistanceToPlayer and picks 0. Set the energy of player 0 to -1 and the distances become 1e15 and 500, so both forms pick 1. With both energies negative, 1e15 is not less than 1e15, and both forms fall through to 1. An energy of exactly 0 is not negative, so that player is still measured normally.

For the movement I compute the step once, keep it in a local, add it, and subtract that same local if the place is blocked. The factor becomes a named constant, stepTime, so its role is stated beside the other declarations. Nothing alters dir between the addition and the undo, so using the stored step gives the same arithmetic as multiplying again. Say dir is (0.5, 0), the fly stands at its centre and radius is 5: the step is (8.3, 0), the distance from the centre is about 8.3, the move is undone and dir becomes zero, both before and after.

A tempting alternative is to build the candidate position first and assign it to pos only when it is free. That reads nicely, but it is not strictly the same. Adding a float vector and subtracting it again can leave a tiny rounding difference, whereas never assigning leaves none. The drift is hardly worth protecting, but this is meant as cleanup with no change in results, so I keep the add and subtract. It also means the brick test still runs while pos holds the moved position, exactly as now.

The blocking condition gets its own name, IsBlocked, because it joins two unrelated reasons to refuse a step: touching a brick, or being further from centerPos than radius. I keep the order, so the brick query runs first and the distance is evaluated only if that query is false. I also keep the strict comparison, which means a fly exactly on the circle is still allowed. The comment about reverting instead of bouncing stays with the code that does the reverting.

The helpers are private and the signature of Update is untouched. RobotHighFly_001 builds this class through its constructor, and a rule test refers to the type itself; neither depends on anything I am moving. The helpers take the player array and the brick control by value, since they only read through them and never replace them, while the contact check still receives its arguments by ref. EnemyAbstract probably has no members with these names, but the build should be checked for hiding warnings.

A test worth having would pin down the target choice: the nearer of two players, a player with negative energy being passed over, a tie going to index 1, and a single player always giving index 0 even with negative energy. For movement, it should check that a fly never ends an update meaningfully outside its radius. The impulse comes from GM.random, so such a test should assert that bound over many updates rather than exact positions. The impulse line itself is left alone, so the number and order of random draws in an update do not change.

@@ -31,6 +31,11 @@
         private Vector2 centerPos;
         private float radius;
 
+        /// <summary>
+        /// stepTime scales the velocity to the distance moved in one Update.
+        /// </summary>
+        private const float stepTime = 16.6f;
+
         protected float shoot_prop;
         protected float shoot_speed;
         protected float shoot_damage;
@@ -61,23 +66,33 @@
             aniPlayer.Unload();
         }
 
+        /// <summary>
+        /// Returns the index of the closest living player. Ties, including both players being
+        /// out, pick player 1. A single player is always the target.
+        /// </summary>
+        private int NearestLivingPlayer(PlayerControl[] player)
+        {
+            if (GV.NrOfPlayers == 1)
+            {
+                return 0;
+            }
+
+            return DistanceToPlayer(player, 0) < DistanceToPlayer(player, 1) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the distance from the fly to the given player. A player with negative energy
+        /// counts as 1e15 away, so the other player is chosen.
+        /// </summary>
+        private float DistanceToPlayer(PlayerControl[] player, int index)
+        {
+            return GV.p_energy[index] < 0 ? 1e15f : (player[index].Pos - pos).Length();
+        }
+
         public override void Update(ref BulletControl bulletControl, ref HeartControl itemAndGadjet, 
             ref ParticleControl bulletParticle, ref PlayerControl[] player, ref BrickControl brickControl)
         {
-            int index;
-            if (GV.NrOfPlayers == 1)
-            {
-                index = 0;
-            }
-            else
-            {
-                // A player with negative energy counts as 1e15 away, so the other player is
-                // chosen. Ties, including both players being out, pick player 1.
-                float dist0 = GV.p_energy[0] < 0 ? 1e15f : (player[0].Pos - pos).Length();
-                float dist1 = GV.p_energy[1] < 0 ? 1e15f : (player[1].Pos - pos).Length();
-
-                index = dist0 < dist1 ? 0 : 1;
-            }
+            int index = NearestLivingPlayer(player);
 
             aniPlayer.Update();
 
@@ -85,17 +100,28 @@
             // step resets it. Next(-100, 100) returns -100 through 99.
             dir += new Vector2(GM.random.Next(-100, 100), GM.random.Next(-100, 100)) * speed;
 
-            pos += dir * 16.6f;
+            Vector2 step = dir * stepTime;
+            pos += step;
 
             // A blocked step is reverted and the velocity zeroed instead of bouncing, so the fly
             // restarts from rest.
-            if (brickControl.BrickColRect(GM.RectAddVector(collisionRect, pos)) || (pos - centerPos).Length() > radius)
+            if (IsBlocked(brickControl))
             {
-                pos -= dir * 16.6f;
+                pos -= step;
                 dir = Vector2.Zero;
             }
 
             CheckCollision(ref player[index], ref bulletParticle);
+        }
+
+        /// <summary>
+        /// Tells whether the fly may not stay at pos, because it touches a brick there or is
+        /// farther than radius from its spawn point.
+        /// </summary>
+        private bool IsBlocked(BrickControl brickControl)
+        {
+            return brickControl.BrickColRect(GM.RectAddVector(collisionRect, pos))
+                || (pos - centerPos).Length() > radius;
         }
 
         public override void Render(SpriteBatch spriteBatch)
